The test for cancelling a running validation can pass even if the second execute never cancels anything. It only looks at whether the view model still claims to be validating and whether a report exists. If cancellation is broken, its validation function also waits forever and keeps a thread. The test for a normal run has a related gap: it never checks which item the function was given, or that its run starts uncancelled. Make both tests prove what happened inside the validation function, and let no wait go on without end. Keep every existing check.

The cancellation test starts a run, waits for `started`, executes the command again and then polls until `IsValidating` is false. After that it asserts that `RootValidationReport` is null. Both closing checks look at the view model from outside. Nothing records whether the token handed to the validation function was ever cancelled, although that is the behaviour the test is named after.

Take a view model whose second execute merely sets `IsValidating` to false and forgets the token. Under the present lines `started.Wait(10000)` gives true, the poll succeeds at once, and the report is null because the function never returned, so the test passes. Meanwhile the function still sits in `token.WaitHandle.WaitOne()`, which has no limit, and the thread running it is never released. With the new lines `cancelled` is never set in that case, `cancelled.Wait(10000)` gives false, and the test fails on the check that names the real fault.

The most direct evidence comes from inside the function, so I set a second `ManualResetEventSlim` there once the wait handle is signalled, in the same style as `started`. Checking `IsValidating` more closely would not do, because that is the very property that could be wrong. A plain boolean would need the test to know when it is safe to read, whereas an event lets the test wait for the worker and carries its own limit.

Bounding the wait inside the function has a side effect I have to handle. `WaitOne(10000)` returns false when the time runs out, `ThrowIfCancellationRequested` then does nothing, and the function reaches its return statement. With `return null` an expired run could look just like a cancelled one. So the function sets `cancelled` only when `WaitOne` returns true, and an expired run returns a real report with an error in it. That also gives the final null check more weight, since the function no longer hands back null on any path.

A subtler case is a second execute that cancels the first run and immediately starts another. `cancelled` is set by the first run, and the second run then ends by its limit at roughly the moment the poll gives up, so the poll alone could go either way. Counting the runs settles it: the count would be 2, and the test demands 1. I use `Interlocked.Increment` because in such a faulty case the function may be entered from more than one thread.

I also want the test to confirm that `IsValidating` is true before the second execute. Otherwise the later wait for it to become false could be satisfied by a property that never changed. The first `Execute` has returned and `started` is set by then, so the flag should be up. The view model probably relies on that same flag to tell a cancel from a start, which is worth confirming when the test runs.

The normal run has a milder form of the same weakness. The function builds its report from whatever `item` it receives, and the checks on the root look at things like `Level` 0 and the description "model", which is a fixed text. If the view model passed some other object, those would come out the same. Recording the item and comparing it with `model` by reference closes that. I record the token's state as well, starting the variable at true, so the check holds only if the function really ran and saw an uncancelled token. This complements the cancellation test, because a token that is cancelled from the outset would satisfy that one too easily.

All the existing assertions stay, and only test code is affected. On a working view model the cancellation test should take no longer than before, since the limits matter only when something is broken. What the tests should pin down is that a normal run gets the configured item and a live token, and that a second execute cancels the one run in progress, leaves no report and starts nothing new.

@@ -25,9 +25,14 @@
             // Without an item and a validation function the command cannot run.
             Assert.False(viewModel.ValidateCommand.CanExecute(null));
 
+            object validatedItem = null;
+            // Starts as true, so only a run that saw a live token can clear it.
+            var startedCancelled = true;
             viewModel.ItemToValidate = model;
             viewModel.ValidateFunction = (item, progress, token) =>
                                              {
+                                                 validatedItem = item;
+                                                 startedCancelled = token.IsCancellationRequested;
                                                  // Progress is reported as a pair of description and
                                                  // percentage.
                                                  progress.Report(Tuple.Create("checking", 50));
@@ -39,6 +44,10 @@
             viewModel.ValidateCommand.Execute(null);
             // Waits up to ten seconds for the run to finish and a report to appear.
             Assert.True(SpinWait.SpinUntil(() => !viewModel.IsValidating && viewModel.ValidationReports.Any(), 10000));
+
+            // The function got the configured item and a token that nobody had cancelled.
+            Assert.Same(model, validatedItem);
+            Assert.False(startedCancelled);
 
             var root = Assert.Single(viewModel.ValidationReports);
             Assert.Equal(0, root.Level);
@@ -59,22 +68,37 @@
         public void SecondExecuteCancelsTheRunningValidation()
         {
             var started = new ManualResetEventSlim();
+            var cancelled = new ManualResetEventSlim();
+            var runs = 0;
             var viewModel = new ValidationViewWpfViewModel { ItemToValidate = new object() };
             viewModel.ValidateFunction = (item, progress, token) =>
                                              {
+                                                 Interlocked.Increment(ref runs);
                                                  started.Set();
-                                                 // Blocks until the token is cancelled, then throws,
-                                                 // so the run can only end through cancellation.
-                                                 token.WaitHandle.WaitOne();
+                                                 // Blocks until the token is cancelled, then throws.
+                                                 // The limit only matters when cancellation is
+                                                 // broken: it keeps the thread from blocking forever.
+                                                 if (token.WaitHandle.WaitOne(10000))
+                                                 {
+                                                     cancelled.Set();
+                                                 }
                                                  token.ThrowIfCancellationRequested();
-                                                 return null;
+                                                 // Only a run that was not cancelled gets here. Its
+                                                 // report tells it apart from a cancelled one.
+                                                 return new ValidationReport("not cancelled", new[] { new ValidationIssue(item, ValidationSeverity.Error, "not cancelled") });
                                              };
 
             viewModel.ValidateCommand.Execute(null);
             Assert.True(started.Wait(10000));
+            // Otherwise the wait for the end of the run below would prove nothing.
+            Assert.True(viewModel.IsValidating);
             viewModel.ValidateCommand.Execute(null); // second click cancels
 
+            // The function itself must see the cancellation, not just the view model's state.
+            Assert.True(cancelled.Wait(10000));
             Assert.True(SpinWait.SpinUntil(() => !viewModel.IsValidating, 10000));
+            // The second click must not start another run.
+            Assert.Equal(1, runs);
             // A cancelled run leaves no report.
             Assert.Null(viewModel.RootValidationReport);
         }
